The option list tests only ever open the list on one stored state: IU2 has the panel and IU1 does not. Nothing pins how the type row shows a panel that no unit has or that both have, and nothing checks that choosing on or off in a partly set type cell reaches the units. A fault there would silently give a user wrong options. Cover those states and both choices, with each case able to store its own panels before the list is opened. The existing checks must stay.

The constructor stores the outdoor unit, the two indoor units and one D_IndrOption row, the panel of kind 21 for unit 2, and then goes straight on to ReadAsStart, LoadDataSets and the creation of the form. Every test therefore begins with a list that is already open on that single state. By the time a test body runs, the project has been read, so a test that wants other panels stored has no good moment to store them.

That is why the coverage is narrow. The partial case starts from a type cell holding 2, and the other test ends on a type value of 1, but that 1 comes about because IU1 is at -1, meaning it cannot take the panel at all. The plain case where both units can take it and both have it is not covered, nor is the case where neither has it. The summary on the partial case speaks only of leaving the cell unchanged, so a list that ignored every choice made there would satisfy it just as well.

The first thing I need is a point between storing and opening. I split the constructor at ReadAsStart: the constructor keeps the inserts, and the reading and opening move into OpenList, which each test calls. A test can then alter D_IndrOption first. I considered leaving the constructor as it is and reloading inside the test, either by calling init_Controles again or by reading the project a second time. The existing test does call init_Controles after changing tables, but those are master tables, and whether that call also picks up changed unit options is something I would have to check. Reading a project twice in one test may also carry state over. Opening once, after the data is final, avoids both questions.

Dispose has to follow. At present it calls frm.Dispose() unconditionally, which is right while the constructor always creates the form. Once a test opens the list itself, a failing statement before OpenList would leave frm null, and the cleanup would then throw before reaching SampleProject.Close, hiding the real failure and probably disturbing the next test. So the form is disposed only if it was created; the pending messages are still processed and the project is still closed either way.

For the stored states I add StorePanels, which empties D_IndrOption and writes the panel for just the units it is given, using the same columns and the same option 2301 as the constructor's row. IU1 is a different model from IU2, but its type cell reads 2 rather than 1 today, so the panel is evidently open to it, and 2301 is probably its option too; that is worth confirming against the sample master data. TypePanel reads the type row's A_21 value, so the existing final assertion and the new ones share one expression.

Concretely, take units 1 and 2 both with the panel. Under the present arrangement the list opens with IU1 at 0 and IU2 at 1, and the type at 2, whatever the test would like to have stored. With the new order, the two rows are written first, the list opens on them, and the test expects 1 for both units and 1 for the type. With no units given, D_IndrOption is empty and the expectation is 0, 0 and 0. I also include the panel on IU1 alone, expecting 1, 0 and 2: it mirrors the constructor's state and would catch a type value that is simply taken from the last unit.

The second new case is about choosing. It opens the list on the default state, where the type cell is 2, assigns 1 or 0 to the grid cell and raises the validated handler, then expects both units to hold the chosen value. With 1, IU1 has to go from 0 to 1 while IU2 stays at 1; with 0, IU2 has to go from 1 to 0 while IU1 stays at 0. Each value thus moves a different unit, so neither half passes by accident if the choice is ignored. I set the cell in the grid rather than the table behind it because that is closer to what a user does.

One assumption remains here: the handler probably takes the new state from the cell or its bound row at validation. If it relies on something recorded when editing starts, the test would need that step as well, and that should be checked when it is first run.

The two existing tests only gain the call to OpenList at their start. Their assertions keep the same expected values, and the one that alters the master tables still does so after the list is open, so it goes on exercising the rebuild through init_Controles. The class summary describes IU1 without and IU2 with the panel as the fixed setup, which is no longer true of every case, so it gets a sentence saying that a test may store other panels first.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The wiring screen's option list (Option_List_Form) on OU1 with two 4-way cassettes: IU1
-    /// (V2-4WC-56) without and IU2 (V2-4WC-28) with the panel (kind 21, column A_21).
+    /// (V2-4WC-56) without and IU2 (V2-4WC-28) with the panel (kind 21, column A_21). A test may
+    /// store other panels before it opens the list.
     /// </summary>
     public class OptionListTests : System.IDisposable
     {
@@ -23,6 +24,11 @@
             STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Outdoor (Outdr_Index, Series, Outdr_UName, Outdr_Status, Outdr_Model, Outdr_Type, WiredAuto) VALUES (1, 'V2', 'OU1', 0, 2501, 11, 0)");
             STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Indoor (Outdr_Index, Series, INDR_Type, INDR_Index, CnectOrder, INDR_UName, INDR_Model, RC1_Type, RC2_Type) VALUES (1, 'V2', 21, 1, 1, 'IU1', 2012, 21, 0), (1, 'V2', 21, 2, 2, 'IU2', 2011, 21, 0)");
             STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_IndrOption (INDR_Index, Series, Optn_Kind, Nos, Optn_ID) VALUES (2, 'V2', 21, 1, 2301)");
+        }
+
+        /// <summary>Reads the project as stored so far and opens the option list on it.</summary>
+        private void OpenList()
+        {
             SampleProject.ReadAsStart();
             SampleProject.LoadDataSets();
 
@@ -37,7 +43,11 @@
 
         public void Dispose()
         {
-            frm.Dispose();
+            // A test that fails before opening the list has no form.
+            if (frm != null)
+            {
+                frm.Dispose();
+            }
             // The shown list's pending messages go with it, not into the next test's dialog.
             Application.DoEvents();
             SampleProject.Close();
@@ -58,10 +68,26 @@
             return Convert.ToInt32(((DataTable)Field("gdt_IndrUnit")).Rows[row][column]);
         }
 
+        private int TypePanel()
+        {
+            return Convert.ToInt32(((DataTable)Field("gdt_IndrType")).Rows[0]["A_21"]);
+        }
+
+        /// <summary>Stores the panel for just the given units; to be called before OpenList.</summary>
+        private static void StorePanels(int[] units)
+        {
+            STC_GLB.mgo_Dba.executeQuery("DELETE FROM D_IndrOption");
+            foreach (int unit in units)
+            {
+                STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_IndrOption (INDR_Index, Series, Optn_Kind, Nos, Optn_ID) VALUES (" + unit + ", 'V2', 21, 1, 2301)");
+            }
+        }
+
         /// <summary>The type shows the panel as set for some units; leaving that cell unchanged keeps IU2's panel.</summary>
         [Fact]
         public void LeavingAPartialTypeCellUnchangedKeepsTheUnitsOptions()
         {
+            OpenList();
             DataGridView types = (DataGridView)Field("dtGrdVEx_IndrType");
             int column = types.Columns["A_21"].Index;
             Assert.Equal("2", types[column, 0].Value.ToString());
@@ -76,13 +102,47 @@
         [Fact]
         public void ATypeWhoseApplicableUnitsAllHaveTheOptionShowsItOn()
         {
+            OpenList();
             STC_GLB.mgo_Dba.executeQuery("INSERT INTO M_OptionKind (Optn_Kind, Msg_No, DispOrder, R32Safe) VALUES (22, 8531, 3, 0)");
             STC_GLB.mgo_Dba.executeQuery("INSERT INTO M_Option (Optn_Kind, Optn_ID, OPnName_F) VALUES (22, 2302, 'V2-X')");
             STC_GLB.mgo_Dba.executeQuery("UPDATE M_OPtionCntrl SET Optn_ID = 2302, Optn_Kind = 22 WHERE INDR_Model = 2012");
             Invoke("init_Controles");
 
             Assert.Equal(-1, Unit(0, "A_21"));
-            Assert.Equal(1, Convert.ToInt32(((DataTable)Field("gdt_IndrType")).Rows[0]["A_21"]));
+            Assert.Equal(1, TypePanel());
+        }
+
+        /// <summary>The type shows the panel off, on or as set for some units, by the units it is stored for.</summary>
+        [Theory]
+        [InlineData(0, new int[] { })]
+        [InlineData(1, new int[] { 1, 2 })]
+        [InlineData(2, new int[] { 1 })]
+        public void TheTypeShowsWhetherItsUnitsHaveTheOption(int shown, int[] units)
+        {
+            StorePanels(units);
+            OpenList();
+
+            Assert.Equal(Array.IndexOf(units, 1) >= 0 ? 1 : 0, Unit(0, "A_21"));
+            Assert.Equal(Array.IndexOf(units, 2) >= 0 ? 1 : 0, Unit(1, "A_21"));
+            Assert.Equal(shown, TypePanel());
+        }
+
+        /// <summary>Choosing on or off in a type cell set for some units gives both units that state.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void ChoosingInAPartialTypeCellSetsBothUnits(int chosen)
+        {
+            OpenList();
+            DataGridView types = (DataGridView)Field("dtGrdVEx_IndrType");
+            int column = types.Columns["A_21"].Index;
+            Assert.Equal(2, TypePanel());
+
+            types[column, 0].Value = chosen;
+            Invoke("DtGrdVEx_IndrType_CellValidated", types, new DataGridViewCellEventArgs(column, 0));
+
+            Assert.Equal(chosen, Unit(0, "A_21"));
+            Assert.Equal(chosen, Unit(1, "A_21"));
         }
     }
 }
